The critic button assumes every critic brings exactly as many requirements as it has slots. With a shorter list, the spare slots keep the previous critic's icons and the button still opens to full width, so players see demands that don't exist. With a longer list, it fails partway through the update.

Spare slots should be hidden and the expanded width should fit what is shown. Extra requirements should go undisplayed but still count towards finding a room. Opening decorate or paint when that slot is unused should leave the button collapsed. Full lists must behave as now.

The weak point is SetCheckin. It loops over requirements.Count and writes entry i into slot i, and nothing relates that count to reqs.Length. The summary above it admits as much by telling callers not to outnumber the slots, but the method neither enforces this nor says anything about the opposite case, a list shorter than the array.

The short case is the quieter one and probably the likelier one. Say there are four slots, which is also how the tests build the button, and one critic has filled all of them. The next critic arrives with two requirements. The loop writes slots 0 and 1 and stops. Slots 2 and 3 keep the sprite, tint, title and description of the earlier critic, and nothing in SetCheckin or SetReq hides them.

The button then makes it worse when it opens. Both ToggleExpand and OpenExpand go to ALL_WIDTH before check-in, which is 370 whatever the list held. So the player sees four icons, two of them left over from someone who has gone. I want that same two-entry list to leave slots 2 and 3 hidden and the background to stop at a width that suits two icons.

The long case fails outright. With five requirements and four slots, the pass with i equal to 4 calls SetReq, which indexes reqs[4] and throws an IndexOutOfRangeException. By then isCheckedIn is false and roomReqs already holds the new list, but the CheckForRoom call at the end is never reached. The button is left half updated, with its slots filled and its room icon not refreshed.

For the long list I cap the loop at the smaller of the two counts and keep roomReqs as the complete list. The alternative is to trim the list itself, but then a room could be announced as ready while failing a requirement nobody was told about. Leaving one requirement undisplayed is a lesser fault than giving the wrong answer about rooms, and CheckForRoom presumably works from roomReqs, so it keeps judging by all five.

For the short list I need a record of which slots are in use. A count field would do, but it would have to be kept right through every later write to slot 0 and would need a sensible value before the first critic arrives. The slot object already carries that fact in its active flag. If SetReq activates the slot it writes and SetCheckin deactivates the rest, the flag cannot drift from what is on screen. Slots that are active in the scene before any list arrives count as used, so the button opens to 370 at that stage as it does now.

Having SetReq do the activation matters for more than tidiness. An empty list hides slot 0 too, and any later writer that goes through SetReq for slot 0 must bring it back. Putting the activation in SetReq covers every such caller without each having to remember it.

Hiding a slot is not quite enough, because the grid may still reserve a cell for an inactive child, depending on how it is configured. The existing code moves a slot to the last position and then narrows to SINGLE_WIDTH to show it alone, so the last cells must be the ones revealed first. I therefore send unused slots to the front of the sibling order, where any reserved cell falls outside the narrower background. SetCheckin then repositions the grid once, which also lays out slots that have just been switched back on. For a full list the sibling order is untouched.

The width follows from the constants already there. One slot is 170 and all of them is 370, so the slots after the first share the remaining 200 evenly. With four slots in the array, two in use give 170 plus 66, or 236, and three give 303 after integer division. Four return ALL_WIDTH directly, so a full list opens to exactly 370. None in use returns NONE_WIDTH, 100, as there is nothing to reveal. Handling the full case first also means a one-slot array never reaches the division by reqs.Length minus one.

There is a related wrinkle in ToggleExpand. Its closing branch for the Single state goes to SINGLE_WIDTH before check-in. If currentState is still Single from an earlier critic and the new list is empty, opening would go to 100 and closing to 170, which is backwards. Taking the smaller of SINGLE_WIDTH and the used width gives 100 there and still gives 170 whenever at least one slot is in use.

ShowThemeReq and ShowPaintReq share the same assumption. With a two-entry list, ShowPaintReq moves slot 2 to the end and widens to 170, which today displays the old paint demand and, once the slot is hidden, would display an empty patch. When the slot is unused I want the None state instead, so the button collapses to 100. Simply returning would be smaller, but it could leave the background open on some other requirement while the player is painting. The three methods have identical bodies apart from the index, so the check belongs in one shared method rather than three copies. Their names and the isCheckedIn condition stay.

I am deliberately not matching requirements to slots by kind. The list is positional today, and a short list is probably a prefix of the usual order. If some critic can have paint without theme, the paint entry would sit in slot 1 and OpenDecorate would show it. That already happens now, and whether such lists exist still has to be checked where they are built. Nor does SetCheckin start a width tween of its own; it doesn't today, so a button that is already open takes the new width the next time it is opened.

Several comments stop being accurate and need to change with the code. The header speaks of three widths, the constants' summary describes 370 as the width for all requirements, and the note in SetState and the example on ToggleExpand both promise the full width. The warning on SetCheckin about outnumbering the slots no longer applies and should say what happens instead.

Tests should send four requirements and then two, and check that slots 2 and 3 are inactive, that OpenHotelRoomSelect ends at 236, and that OpenPaint ends at 100. They should send five and check that nothing throws, that the first four are displayed, and that a room meeting only those four does not count as ready. An empty list should stay at 100 through both toggles, and a full list after a short one should have every slot active again and open to 370.

@@ -4,7 +4,8 @@
  * events (clean, meal, paint, checkout) rewrite slot 0 of reqs and move it to the end of the grid.
  * SetCheckin fills the requirement slots, and CheckForRoom tests every unoccupied room against
  * them to swap the normal icon for a check-in bell. All width changes go through TweenToWidth,
- * where currentState, isOpen and isCheckedIn together pick one of three widths.
+ * where currentState, isOpen and isCheckedIn together pick the collapsed width, the width of one
+ * requirement, or the width that fits the slots in use.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +20,8 @@
     /// </summary>
     private const float TWEEN_SPEED = 1000f;
     /// <summary>
-    /// Widths of expandBG when collapsed, when showing one requirement, and when showing all of
-    /// them.
+    /// Widths of expandBG when collapsed, when showing one requirement, and when every slot in reqs
+    /// is in use. UsedWidth works out the widths between the last two.
     /// </summary>
     private const int NONE_WIDTH = 100, SINGLE_WIDTH = 170, ALL_WIDTH = 370;
 
@@ -155,23 +156,41 @@
     }
 
     /// <summary>
-    /// requirements must not outnumber the slots in reqs, since entry i is written to reqs[i].
+    /// Entry i is written to reqs[i]. Slots without an entry are hidden, and entries without a slot
+    /// are not displayed but stay in roomReqs, so a room still has to meet them.
     /// </summary>
     void SetCheckin(List<RoomRequirements.Base> requirements) {
         isCheckedIn = false;
         roomReqs = requirements;
-        for(int i = 0; i < requirements.Count; i++) {
+        int shown = Mathf.Min(requirements.Count, reqs.Length);
+        for(int i = 0; i < shown; i++) {
             SetReq(i, requirements[i].Icon, requirements[i].Colour, requirements[i].TooltipTitle, requirements[i].TooltipDescription);
         }
+        for(int i = shown; i < reqs.Length; i++) {
+            HideReq(i);
+        }
+        grid.Reposition();
 
         CheckForRoom();
     }
 
     /// <summary>
+    /// Hides a slot the current critic has no requirement for. It goes to the start of the grid
+    /// because the background reveals the end first, so a cell kept for it stays out of view.
+    /// </summary>
+    private void HideReq(int i) {
+        Transform slot = reqs[i].icon.transform.parent;
+        slot.gameObject.SetActive(false);
+        slot.SetAsFirstSibling();
+    }
+
+    /// <summary>
     /// The tint overlay shows only when colour is not exactly white, so Color.white means no paint.
-    /// MakePixelPerfect resizes the icon to its new sprite.
+    /// MakePixelPerfect resizes the icon to its new sprite. The slot is activated because HideReq
+    /// may have hidden it for an earlier list.
     /// </summary>
     private void SetReq(int i, string icon, Color colour, string t, string d) {
+        reqs[i].icon.transform.parent.gameObject.SetActive(true);
         reqs[i].icon.spriteName = icon;
         reqs[i].paintColour.color = colour;
         reqs[i].paintColour.gameObject.SetActive(colour != Color.white);
@@ -191,12 +210,13 @@
                 break;
         }
         // Resets isOpen to isCheckedIn, so before check-in any state change counts as closed and
-        // the next ToggleExpand opens to ALL_WIDTH.
+        // the next ToggleExpand opens to UsedWidth.
         isOpen = isCheckedIn;
     }
 
     /// <summary>
-    /// Example before check-in in Single state: closed goes to 370 and then open goes back to 170.
+    /// Example before check-in in Single state with every slot in use: closed goes to 370 and then
+    /// open goes back to 170. With fewer slots in use the open width is smaller.
     /// After check-in, open goes to 100 and closed goes to 170.
     /// </summary>
     public void ToggleExpand() {
@@ -210,7 +230,8 @@
                         TweenToWidth(NONE_WIDTH);
                     }
                     else {
-                        TweenToWidth(SINGLE_WIDTH);
+                        // With no slot in use there is no single requirement to leave showing.
+                        TweenToWidth(Mathf.Min(SINGLE_WIDTH, UsedWidth()));
                     }
                     break;
             }
@@ -219,7 +240,7 @@
             TweenToWidth(SINGLE_WIDTH);
         }
         else {
-            TweenToWidth(ALL_WIDTH);
+            TweenToWidth(UsedWidth());
         }
         isOpen = !isOpen;
 
@@ -259,38 +280,56 @@
         isOpen = false;
     }
 
+    /// <summary>
+    /// Width that fits the active slots. The slots after the first share the space between
+    /// SINGLE_WIDTH and ALL_WIDTH evenly: with 2 of 4 in use this is 170 + 200 / 3 = 236.
+    /// </summary>
+    private int UsedWidth() {
+        int used = reqs.Count(r => r.icon.transform.parent.gameObject.activeSelf);
+        if(used == reqs.Length) {
+            return ALL_WIDTH;
+        }
+        if(used == 0) {
+            return NONE_WIDTH;
+        }
+        return SINGLE_WIDTH + (ALL_WIDTH - SINGLE_WIDTH) * (used - 1) / (reqs.Length - 1);
+    }
+
     void OpenExpand() {
         if(isCheckedIn) {
             TweenToWidth(SINGLE_WIDTH);
         }
         else {
-            TweenToWidth(ALL_WIDTH);
+            TweenToWidth(UsedWidth());
         }
         isOpen = true;
     }
 
     void ShowThemeReq() {
+        ShowReq((int)ReqOrder.Theme);
+    }
+
+    void ShowRoomReq() {
+        ShowReq(0);
+    }
+
+    void ShowPaintReq() {
+        ShowReq(2);
+    }
+
+    private void ShowReq(int i) {
         // Does nothing after check-in, when the button only shows check-in and request slots.
         if(!isCheckedIn) {
-            reqs[(int)ReqOrder.Theme].icon.transform.parent.SetAsLastSibling();
-            grid.Reposition();
-            SetState(ButtonState.Single);
-        }
-    }
-
-    void ShowRoomReq() {
-        if(!isCheckedIn) {
-            reqs[0].icon.transform.parent.SetAsLastSibling();
-            grid.Reposition();
-            SetState(ButtonState.Single);
-        }
-    }
-    
-    void ShowPaintReq() {
-        if(!isCheckedIn) {
-            reqs[2].icon.transform.parent.SetAsLastSibling();
-            grid.Reposition();
-            SetState(ButtonState.Single);
+            Transform slot = reqs[i].icon.transform.parent;
+            if(slot.gameObject.activeSelf) {
+                slot.SetAsLastSibling();
+                grid.Reposition();
+                SetState(ButtonState.Single);
+            }
+            else {
+                // This critic has no such requirement, so collapse rather than show another one.
+                SetState(ButtonState.None);
+            }
         }
     }
 
